Each sneak attack cast creates fresh garbage that serves no lasting purpose. It builds a new wait object for every pause, even when the pause lengths have not changed since the last cast, and it composes and writes a damage log message at the moment of the hit, in shipped builds too. In long battles that adds up to collection hitches during animations. Repeat casts with unchanged timings should create no new wait objects, and release builds should neither compose nor write the damage message. The editor and development builds must keep the message as it is. Timing, damage and healing must not change.

The coroutine pauses five times in a cast: for the approach, the wind-up before the hit, the time after the hit, skillLastTime, and the move back. Each pause constructs its own WaitForSeconds. The lengths come from moveTowardAndBackTime, hitTime, skillLastTime and SDConstants.AnimTime_ATTACK, which are most likely tuned once and then left alone, so every cast after the first rebuilds objects identical to the ones it has just thrown away.

The other cost sits at the hit itself. The Debug.Log line reads performer.name and target.name, and Unity hands back a new managed string for each read. It then joins them with the damage number and passes the result to the logger, which by default also collects a stack trace. That is probably the dearest line of the cast, it runs in the frame where the hit lands, and nothing restricts it to builds where somebody reads the console.

For the pauses I keep the last wait object next to the length it was built for, and build a new one only when the requested length differs. WaitForSeconds carries only its duration and Unity does the counting elsewhere, so yielding the same instance again is safe, even twice within one cast. The approach and the move back both use moveTowardAndBackTime, so they share one slot, which leaves four slots in all.

The simpler route is to build the waits once when the component starts and never look again. I reject it because the durations are read at the moment of each pause today, and something could adjust them between casts or even during one. Asking for the length every time and comparing it keeps that behaviour: a changed duration takes effect at the next pause, exactly as now. A table shared by all skills would also work, but it would be more machinery than four fixed pauses need.

Suppose moveTowardAndBackTime is 0.4 and nothing changes between casts. Today ten casts construct fifty wait objects. With the new lines the first cast constructs four, since the move back finds the 0.4 wait already there, and the other nine construct none. If the value becomes 0.6 before the eleventh cast, the approach sees that 0.4 differs from 0.6, builds one replacement, and the move back reuses it. A coroutine still waiting on the old object is unaffected, because it already holds that reference.

For the message I move the call into a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the call together with its arguments. The string is built inside the method, so the name reads and the joining vanish along with the log. With the example from damageCaused, an 18 damage hit still prints the same text in the editor, including the existing lack of a space before "sneak", and prints nothing in a release player. Anyone who collects this line from release logs will notice that. One side effect is that reading the name of a destroyed target throws today, and a release build will no longer stop at that point; whether units are ever destroyed in the middle of a cast still has to be checked.

I leave two tempting savings alone. The waits for hitTime and skillLastTime sit back to back and could become one, but each wait ends on a frame boundary, so merging them could shift the return by a frame. The repeated walk to _currentCharacterModel could be held in a local, but the model might be swapped during the cast, and the walk allocates nothing.

The wait holder is a struct in an ordinary, non-readonly field, so calling it from the iterator updates the field itself and not a copy; making those fields readonly would silently defeat the reuse. A test should pin down that a second cast with the same durations allocates no waits, that a duration changed between casts is honoured at the next pause, and that the damage and the order of hit, return and heal match today's.

@@ -10,6 +10,29 @@
 
 public class RTSneak : SDBasicSkillController
 {
+    // Keeps the last wait built for one pause and rebuilds it only when the length changes.
+    // WaitForSeconds holds nothing but its length, so the same object can be yielded again.
+    private struct CachedWait
+    {
+        private float cachedSeconds;
+        private WaitForSeconds wait;
+
+        public WaitForSeconds forSeconds(float seconds)
+        {
+            if (wait == null || cachedSeconds != seconds)
+            {
+                cachedSeconds = seconds;
+                wait = new WaitForSeconds(seconds);
+            }
+            return wait;
+        }
+    }
+
+    // Not readonly: forSeconds has to update the field itself, not a copy of it.
+    private CachedWait moveWait;
+    private CachedWait beforeHitWait;
+    private CachedWait afterHitWait;
+    private CachedWait skillLastWait;
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
@@ -29,20 +52,20 @@
     {
         performer.playMoveTowardAnimation(target.transform.position);
         // 动画时间
-        yield return new WaitForSeconds(moveTowardAndBackTime);
+        yield return moveWait.forSeconds(moveTowardAndBackTime);
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_ATTACK, false);
-        yield return new WaitForSeconds(SDConstants.AnimTime_ATTACK - hitTime);
+        yield return beforeHitWait.forSeconds(SDConstants.AnimTime_ATTACK - hitTime);
         // The target's isCriDmg is forced to false, so a crit rolled inside damageCaused is not
         // passed to the hit.
         var damage = damageCaused(performer, target);
-        Debug.Log(performer.name + "sneak cause " + damage + " damage to " + target.name);
+        logDamage(performer, target, damage);
         target._hpController.isCriDmg = false;
         target._hpController.getDamaged(damage, true);
-        yield return new WaitForSeconds(hitTime);
-        yield return new WaitForSeconds(skillLastTime);
+        yield return afterHitWait.forSeconds(hitTime);
+        yield return skillLastWait.forSeconds(skillLastTime);
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
         performer.playMoveBackAnimation();
-        yield return new WaitForSeconds(moveTowardAndBackTime);
+        yield return moveWait.forSeconds(moveTowardAndBackTime);
         // Integer division: 15 damage heals 7, and 1 damage heals 0. The heal waits until the move
         // back has finished.
         performer._hpController.addHp(damage / 2);
@@ -55,6 +78,14 @@
     public override void EndSkill()
     {
         base.EndSkill();
+    }
+
+    // Release builds drop the call, so the message is neither composed nor written there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void logDamage(SDBattleUnit performer, SDBattleUnit target, int damage)
+    {
+        Debug.Log(performer.name + "sneak cause " + damage + " damage to " + target.name);
     }
 
     public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
